Stopping a reel that has no anticipator running can hide the anticipator container and shared render icon while other reels still play. Such a stop should still send the reel its stop state, but leave the container and icon untouched, so running anticipators stay visible.

The container's visibility hangs on `_switchCounter`, one number for all reels. Stop sends the stop state to its own reel and then goes on to count down the cached icon and the container, without asking whether that reel was ever started. The counter therefore cannot tell a Stop that closes a Start from one that closes nothing, and the second kind uses up a Start belonging to another reel. This probably happens in practice, because `StopAllAnticipatorsCommand` and `DefaultPickerMiniGameComponent` both call Stop, and a stop-all most likely covers reels that never started.

Take Starts on reels 3 and 4 with the same animation number, which bring `_switchCounter` to 2. Under the present lines, Stops on reels 0 and 1 take it to 1 and then 0, so everything is hidden while reels 3 and 4 are still running. With an open count per reel, Start records 1 for reel 3 and 1 for reel 4. The Stops on reels 0 and 1 find 0, send the stop state and return, and `_switchCounter` stays at 2. Stops on reels 3 and 4 then bring it to 0 as before.

I keep a count per reel and not a set of running reels, because the existing counters pair each Start with one Stop, and a set would collapse two Starts on one reel into one. The check belongs in Stop, after the stop event: the reel still gets its state, and one early return protects both the icon count and the container. Putting it inside `SwitchContainer` would leave the icon exposed.

Two consequences matter. A Stop while the counter is 0 no longer applies the hidden state again, so the `SwitchContainer` summary has to change. Also, two Starts on reel 3 followed by one Stop on every reel leave one Start open, where surplus Stops used to drain it; whether any game starts a reel twice still has to be checked. Tests should pin down the example above, a Stop before any Start, and two Starts on one reel needing two Stops.

@@ -29,6 +29,10 @@
         /// </summary>
         private int _switchCounter;
         /// <summary>
+        /// Per reel number, the Starts not yet matched by a Stop; a reel without an entry has none.
+        /// </summary>
+        private readonly Dictionary<int, int> _openStarts = new Dictionary<int, int>();
+        /// <summary>
         /// Per animation number, the Starts not yet matched by a Stop; GetRenderIcon creates each
         /// entry at 0.
         /// </summary>
@@ -85,6 +89,9 @@
             _anticipators[parameters.ReelNumber].StateMachine.SendEvent(
                 new ParamEvent<string>(_nameConvention.GetStartStateName(parameters.AnimationNumber)));
 
+            int openStarts;
+            _openStarts.TryGetValue(parameters.ReelNumber, out openStarts);
+            _openStarts[parameters.ReelNumber] = openStarts + 1;
             SwitchContainer(true);
 
             var icon = GetRenderIcon(parameters.AnimationNumber);
@@ -109,6 +116,15 @@
 
             _anticipators[parameters.ReelNumber].StateMachine.SendEvent(
                 new ParamEvent<string>(_nameConvention.GetStopStateName()));
+
+            int openStarts;
+            _openStarts.TryGetValue(parameters.ReelNumber, out openStarts);
+            if (openStarts == 0)
+            {
+                // The icon and container counts are then held by other reels only.
+                return;
+            }
+            _openStarts[parameters.ReelNumber] = openStarts - 1;
 
             ControlNode icon;
             // Only an icon that GetRenderIcon has already cached is counted down.
@@ -172,8 +188,8 @@
         /// <summary>
         /// Example: Starts on two reels take the counter from 0 to 1, which shows the container and
         /// activates the render targets, then from 1 to 2 with no change. Stops take it from 2 to 1
-        /// with no change, then from 1 to 0, which hides everything. A Stop at 0 keeps the counter
-        /// at 0 and applies the hidden state again.
+        /// with no change, then from 1 to 0, which hides everything. A Stop for a reel with no open
+        /// Start returns before this method, so it neither lowers the counter nor hides anything.
         /// </summary>
         private void SwitchContainer(bool enabled)
         {
